The selection numbering of the inventory's rune slots is fixed in code. The first slot is always index 64, up from the top band always leads to 4, and down from the bottom band and right from the long bands always lead to 0. Left from a band's first slot also runs into the previous band, with no way to turn that off. Make the start index and the outer edge targets adjustable per component, and let a layout optionally stop sideways movement at every band's ends. Groups left on the defaults must be numbered and linked exactly as now.

AutoSetting numbers the rune slot fields from a local that starts at 64 and rises by one per field. Left and right are simply one below and one above. Three more constants sit in the same method: up from the first band is 4, down from the last band is 0, and right from the last field of the first, third and fifth band is 0. None of these can be reached from outside the method.

These numbers describe things that do not belong to the rune group. The 64 probably follows from how many other selectable slots the inventory numbers first, and the 4 is probably one of those slots. If the surrounding layout gains or loses a slot, the group has to be renumbered, and today that means changing code. A second group of the same shape on another screen would get the same indices too, whatever else that screen numbers.

Sideways movement has its own gap. Field i = 4 has index 68 and gets right 0, so the first band is closed on that side. Field i = 5 has index 69 and gets left 68, so from the start of the second band, left goes back to the end of the first. The short bands are open on the right as well: i = 8 has index 72 and gets right 73, which is i = 9 in the next band. Some layouts may like this running on, but there is no way to ask for anything else.

I want the constants to become public fields on the component, next to SelectFrameSizeDelta and CanvasGroup, since that is how this class already takes its settings. FirstSelectIndex, UpExitIndex, DownExitIndex and RightExitIndex replace the four roles and default to 64, 4, 0 and 0. Unity keeps a field initialiser's value when a saved component has no entry for that field, so existing prefabs and scenes come up with today's numbers without anyone touching them.

Closing the bands needs a switch rather than a new rule, because the present running on from band to band may be what the current inventory relies on. SeparateBands is off by default. When it is on, left from the first field of each band goes to LeftExitIndex and right from the last field goes to RightExitIndex. LeftExitIndex defaults to 0, matching the value the right edge already uses, and it has no effect while the switch is off.

I considered passing the values as parameters to AutoSetting, but it overrides a base method, so its signature is not mine to change, and whatever invokes it probably does so without arguments. I also considered making the band lengths configurable. That would mean replacing the whole chain of band conditions with computed rows, including the jumps of 9 between long bands, and it is a much larger change than the need justifies. The shape of 5, 4, 5, 4 and 5 fields stays fixed; only where it starts and where its edges lead becomes a setting.

The order of assignments matters a little. The general left and right values are set first, and the band ends overwrite them when the switch is on. Later in the same pass, i = 4, 13 and 22 get their right target regardless of the switch, as they do now, only from RightExitIndex instead of a literal 0. Both places write the same value for those three fields, so they cannot disagree. What the switch really adds on the right is i = 8 and i = 17.

To see that defaults hold, take i = 0. Today it gets index 64, left 63, right 65, up 4 and down 69. With the new fields untouched, the counter starts at 64, SeparateBands is false, and UpExitIndex is 4, so all five values are identical. For i = 22 the index is 86, and both right and down are 0 before and after.

Now take a group set to FirstSelectIndex 80, UpExitIndex 7 and SeparateBands on, with the other targets left at 0. Field i = 0 gets index 80, left 0, right 81, up 7 and down 85. Field i = 5 gets index 85, left 0 and right 86, where today it would get 69, 68 and 70. Field i = 8 gets index 88 and right 0 instead of 72 and 73. Links inside the group are offsets from the counter, so they move along with the start index on their own.

A few edges deserve care. With the switch off, the very first field's left is still one below the start, so a start index of 80 sends it to 79; whoever moves the start has to decide whether that slot exists or turn the switch on. Nothing checks that the chosen range is free of other slots' indices, and I do not think this class can know that. Fields beyond i = 22 still fall into the last band and take DownExitIndex, and the band end stays at 22, which is consistent with the present conditions.

For callers nothing moves. UIInventoryBag holds the group in a RuneGroup field and finds it with GetComponentInChildren, which keeps working because the type and its existing members stay as they are. The new values only take effect when AutoSetting runs, so anyone who alters them on a component has to run it again. The comments that quote 64, 4 and 0 as fixed facts need to speak of the settings, keeping the worked numbers as the default case.

A test should build a group of 23 fields, run AutoSetting on the defaults and pin all five indices of every field against today's values. A second case should change the start index and each edge target to distinct numbers, so a mix-up between them shows. A third should turn SeparateBands on and check the left of i = 0, 5, 9, 14 and 18 and the right of i = 4, 8, 13, 17 and 22, plus one middle field such as i = 6 whose neighbours must not change.

@@ -3,6 +3,8 @@
  * selection index and its up, down, left and right neighbours. Setup hands out rune indices and
  * frame size, and Show, Hide and Refresh toggle and redraw all fields together. Every value
  * depends on child order, since RuneSlotFields comes straight from GetComponentsInChildren.
+ * The first index and the indices that the outer edges lead to are settings of the component,
+ * while the band lengths are fixed in AutoSetting and its helpers.
  */
 using ObmeRix.Setting;
 using BeldeRen;
@@ -17,6 +19,32 @@
 
         public CanvasGroup CanvasGroup;
 
+        /// <summary>
+        /// SelectIndex of the first field. AutoSetting counts up from here.
+        /// </summary>
+        public int FirstSelectIndex = 64;
+        /// <summary>
+        /// Index that up leads to from the first band.
+        /// </summary>
+        public int UpExitIndex = 4;
+        /// <summary>
+        /// Index that down leads to from the last band.
+        /// </summary>
+        public int DownExitIndex = 0;
+        /// <summary>
+        /// Index that left leads to from the start of a band. Used only with SeparateBands.
+        /// </summary>
+        public int LeftExitIndex = 0;
+        /// <summary>
+        /// Index that right leads to from the end of the first, third and fifth band, and from the
+        /// end of every band with SeparateBands.
+        /// </summary>
+        public int RightExitIndex = 0;
+        /// <summary>
+        /// Stops left and right at the ends of each band instead of running on into the next one.
+        /// </summary>
+        public bool SeparateBands = false;
+
         public override void AutoGetComponents()
         {
             RuneSlotFields = GetComponentsInChildren<UIRuneSlotField>();
@@ -24,14 +52,16 @@
         }
 
         /// <summary>
-        /// Field i gets SelectIndex 64 + i, with left and right one below and one above. The bands
-        /// i 0–4, 5–8, 9–13, 14–17 and 18–22 step up or down by 4 or 5 to reach the neighbouring
-        /// band. The first band points up to 4, and every field from i 18 on has down 0. For
-        /// example, i = 6 gets index 70, up 65 and down 74.
+        /// Field i gets SelectIndex FirstSelectIndex + i, with left and right one below and one
+        /// above. The bands i 0–4, 5–8, 9–13, 14–17 and 18–22 step up or down by 4 or 5 to reach
+        /// the neighbouring band. The first band points up to UpExitIndex, and every field from
+        /// i 18 on has down DownExitIndex. With SeparateBands, the start of each band points left
+        /// to LeftExitIndex and its end points right to RightExitIndex. For example, with the
+        /// default settings i = 6 gets index 70, up 65 and down 74.
         /// </summary>
         public override void AutoSetting()
         {
-            int defaultIndex = 64;
+            int defaultIndex = FirstSelectIndex;
 
             for (int i = 0; i < RuneSlotFields.Length; i++, defaultIndex++)
             {
@@ -39,9 +69,22 @@
                 RuneSlotFields[i].SelectLeftIndex = defaultIndex - 1;
                 RuneSlotFields[i].SelectRightIndex = defaultIndex + 1;
 
+                if (SeparateBands)
+                {
+                    if (IsBandStart(i))
+                    {
+                        RuneSlotFields[i].SelectLeftIndex = LeftExitIndex;
+                    }
+
+                    if (IsBandEnd(i))
+                    {
+                        RuneSlotFields[i].SelectRightIndex = RightExitIndex;
+                    }
+                }
+
                 if (i <= 4)
                 {
-                    RuneSlotFields[i].SelectUpIndex = 4;
+                    RuneSlotFields[i].SelectUpIndex = UpExitIndex;
                     RuneSlotFields[i].SelectDownIndex = defaultIndex + 5;
                 }
                 else if (i <= 8)
@@ -62,16 +105,17 @@
                 else
                 {
                     RuneSlotFields[i].SelectUpIndex = defaultIndex - 4;
-                    RuneSlotFields[i].SelectDownIndex = 0;
-                }
-
-
-                // The last field of the first, third and fifth band gets right 0. The first and
-                // third of these jump down by 9 and the third and fifth jump up by 9. For example,
-                // i = 4 (index 68) gets down 77, which is i = 13.
+                    RuneSlotFields[i].SelectDownIndex = DownExitIndex;
+                }
+
+
+                // The last field of the first, third and fifth band gets right RightExitIndex, with
+                // or without SeparateBands. The first and third of these jump down by 9 and the
+                // third and fifth jump up by 9. For example, i = 4 (index 68 by default) gets down
+                // 77, which is i = 13.
                 if (i == 4 || i == 13 || i == 22)
                 {
-                    RuneSlotFields[i].SelectRightIndex = 0;
+                    RuneSlotFields[i].SelectRightIndex = RightExitIndex;
 
                     if (i == 4 || i == 13)
                     {
@@ -84,6 +128,17 @@
                     }
                 }
             }
+        }
+
+
+        // First and last field of the bands i 0–4, 5–8, 9–13, 14–17 and 18–22.
+        private static bool IsBandStart(int i)
+        {
+            return i == 0 || i == 5 || i == 9 || i == 14 || i == 18;
+        }
+        private static bool IsBandEnd(int i)
+        {
+            return i == 4 || i == 8 || i == 13 || i == 17 || i == 22;
         }
 
 
